The reply parsing for the forward polling command is harder to read than its job deserves. The command is cast to its concrete type afresh for the array allocation and again for every string stored, the count is called a job name count although nothing here deals with job names, and the result flag gets a starting value that is never used. Please tidy this so the parsing reads as header, count, entries, with the cast written in one place. Nothing callers or the server can observe should change: same reads in the same order, same trace output, same return value, same contents in RecObjects.

UnPack does three things under the lock on the connection. It lets the base class read the reply header, it reads and traces a count, and it reads that many strings into RecObjects on the command. The sequence is simple, but the last step is buried under casts, and the names around it point in the wrong direction.

The casts come from the way the command is held. The constructor receives a GetForwardPollingCommand and stores it in this.Command, and that property probably has a more general type, since UnPack has to cast back before it can touch RecObjects. The cast is written out once for the allocation and once more inside the loop. The loop line therefore carries a cast, a property read, an index and a call that goes through this.Command again for IsOldApi, all to store one string.

Two smaller things add to the noise. The local jobNameCount suggests a list of job names, while what it counts are the entries that land in RecObjects. And reciveFlg starts as false, although the first statement inside the lock assigns it unconditionally. A reader may take that false for a meaningful failure default, when in fact no path returns it.

I want the cast to live in one private property, PollingCommand, which casts this.Command whenever it is asked. The other candidate is a second field, typed as GetForwardPollingCommand and filled in the constructor. That avoids the cast altogether, but it leaves two references to the same command that have to agree, and if anything ever assigns Command later they drift apart silently. The property has no state of its own, so it always follows Command exactly as the present casts do.

The reading of the strings moves into a private method, ReadRecObjects, which takes the connection and the count. It allocates the array, hands it to the command and fills it through a local variable. UnPack then shows the header call, the count and the entries as three short steps. The method takes no lock itself, because its only call sits inside the lock UnPack already holds, and its summary says so for whoever calls it next.

I leave the count and its trace in UnPack. They could move into the new method too, but the trace call might record the name of the method it is made from, depending on how the logger is configured. Keeping it where it is avoids that question. For the same reason I do not wrap the enter and leave traces in helpers, tempting as the long expressions are.

The order of allocation and reading matters more than it first appears. At present RecObjects receives the new array before any string is read, so a read that throws halfway leaves a partly filled array on the command. Building the array completely and assigning it at the end looks tidier, but after a failure the command would then still hold whatever was there before. I keep the assignment ahead of the loop and put a comment there, since it is just the line someone would be inclined to move.

Take a reply with a count of 2 followed by the strings "a" and "b". The present lines trace 2, set RecObjects to an array of length 2, then fetch that array through the cast twice and store "a" at index 0 and "b" at index 1. The new lines trace 2, set RecObjects to the same kind of array, and store "a" and "b" at the same indexes through the local. For a count of 3 where the second ReadString throws, both versions leave an array of length 3 with the first string set and the other two null, and the exception leaves UnPack either way.

A count of 0 gives an empty array and no string reads, before and after. The header result does not influence the reading: the count and the strings are read even when base.UnPack returns false, and I keep that, because skipping them would change what is consumed from the connection. A null command is also conceivable, as the processor is created with the result of an as conversion. In that case assigning RecObjects fails with a null reference once the count has been read, provided the base class has got that far, and the new lines fail at the same step.

One assumption deserves a look. Filling through a local works only if RecObjects keeps the reference it is given instead of copying the array. It is probably a plain property, but its definition should be checked. Apart from that, the constructor comment has to change, because this class now gets at IsOldApi and RecObjects through the property. The constructor's signature stays as it is, so the code that creates the processor still compiles unchanged.

A test should pin the behaviour with a fake connection that hands out a header, a count and strings. It should check the contents of RecObjects for counts of 0 and 2, that ReadString is called once per entry with the command's IsOldApi value, and that the return value is the one from the base class, both true and false. A case where the second of three reads throws, asserting the partly filled array, guards the assignment order.

@@ -18,6 +18,18 @@
     public class GetForwardPollingCommandProcessor : WinlinuxCommandProcessor
     {
         /// <summary>
+        ///  <para>処理名      ：処理対象コマンドを GetForwardPollingCommand 型で取得する</para>
+        /// </summary>
+        private GetForwardPollingCommand PollingCommand
+        {
+            // Cast on each access, so it always follows the Command property.
+            get
+            {
+                return (GetForwardPollingCommand)this.Command;
+            }
+        }
+
+        /// <summary>
         ///  <para>処理名      ：GetForwardPollingCommandProcessor の新しいインスタンスを初期化する</para>
         ///  <para>引数1       ：（I）getforwardpolling</para>
         ///  <para>作成日付    ：2008.08.21</para>
@@ -25,8 +37,8 @@
         /// </summary>
         public GetForwardPollingCommandProcessor(GetForwardPollingCommand getforwardpolling)
         {
-            // The command is kept so the base class and UnPack can reach IsOldApi and store
-            // RecObjects.
+            // The command is kept in Command for the base class. This class reaches IsOldApi and
+            // RecObjects through PollingCommand.
             this.Command = getforwardpolling;
         }
 
@@ -74,7 +86,7 @@
         protected override bool UnPack(IConnection connect)
         {
             DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
-            bool reciveFlg = false;
+            bool reciveFlg;
 
             lock (connect)
             {
@@ -83,18 +95,13 @@
                 reciveFlg = base.UnPack(connect);
 
                 //// 件数を解析
-                int jobNameCount = connect.ReadPositiveInt();
+                int recCount = connect.ReadPositiveInt();
                 // The count is traced before the strings are read, so a short read shows how many
                 // were expected.
-                DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.LOGCOUNT), jobNameCount));
-
-                ((GetForwardPollingCommand)this.Command).RecObjects = new string[jobNameCount];
+                DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.LOGCOUNT), recCount));
 
                 //// 各項目を解析
-                for (int i = 0; i < jobNameCount; i++)
-                {
-                    ((GetForwardPollingCommand)this.Command).RecObjects[i] = connect.ReadString(this.Command.IsOldApi);
-                }
+                this.ReadRecObjects(connect, recCount);
             }
 
             DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
@@ -102,5 +109,27 @@
             return reciveFlg;
         }
         #endregion
+
+        /// <summary>
+        /// <para>処理名      ：各項目の読み取り処理（connect のロック中に呼び出すこと）</para>
+        /// <para>クラス名    ：GetForwardPollingCommandProcessor</para>
+        /// <para>関数名      ：ReadRecObjects</para>
+        /// <para>引数1       ：（I）IConnection</para>
+        /// <para>引数2       ：（I）int 件数</para>
+        /// <para>返信値      ：void</para>
+        /// </summary>
+        private void ReadRecObjects(IConnection connect, int recCount)
+        {
+            string[] recObjects = new string[recCount];
+
+            // The array is stored before it is filled, so a read that fails part way leaves the
+            // strings read so far on the command.
+            this.PollingCommand.RecObjects = recObjects;
+
+            for (int i = 0; i < recCount; i++)
+            {
+                recObjects[i] = connect.ReadString(this.PollingCommand.IsOldApi);
+            }
+        }
     }
 }
